A tutorial scenario can only react to an event if its handler is already in the list when the event fires. One that starts later, for example after an ability was picked up, has no way to learn that the event already happened, so it can wait forever. Code should be able to ask whether the live tutorial has already received an event. It should also be able to request a callback that runs exactly once: immediately if the event has passed, otherwise on its first arrival. Existing handlers must keep working as they do now.

FireEvent checks that there is a live instance and then walks a copy of tutorialEventHandlers. Nothing on that path keeps any trace of the event, so, the displayer aside, being in the list at that exact moment is the only way to hear about it. Code that joins a moment later finds a list of handlers and no history. That hurts most for events that happen only once or rarely, because a late listener may never get a second chance.

There is a related awkwardness. The comment above the loop says scenarios remove themselves after their first matching event, and AccelerationTutorialScenario does call Remove on the list with its own OnFireEvent. So the usual need is "tell me once when this happens", yet each listener has to handle the matching and removal itself, and even then it misses anything that came earlier. I want one small query for the past and one wait that covers both past and future.

For the history I use a private HashSet of TutorialEvent on the component. The questions are only about whether something happened, so counts and order add nothing. I make it an instance field and not a static one because what the player has done belongs to one live tutorial. When a new Tutorial takes over, it starts with an empty set, and no extra teardown is needed. The query goes through Instance, so with no live tutorial it answers false.

The alternative is to replay old events to every handler as it joins the list. I reject that: tutorialEventHandlers is a public list that callers modify directly, so I have no hook on Add, and replaying would change what present scenarios receive. Keeping the wait as an ordinary entry in that same list means it runs in the existing loop in its turn, with no second delivery mechanism.

Where the event is recorded matters. I do it inside the instance check but ahead of the loop. If it came after the loop, a handler that starts waiting for the very event being delivered would be told it has not happened, and its new entry would be absent from the copy being walked, so it would miss the event. Recording first makes that wait run its callback on the spot. There is also an early return ahead of the instance check, probably the demonstration case, and events dropped there stay out of the history because the recording sits past it.

Running exactly once needs care because the loop walks a copy. Suppose an earlier handler fires the same event again from inside its own call: the inner pass runs the waiting entry, and the outer pass still holds it in its copy and calls it again. So the entry runs its callback only when Remove on the list returns true, which can happen only once per entry. It removes itself before calling back, so a callback that fires further events is safe too. The header says destroying the live instance clears the handlers, and a wait still pending then finds nothing to remove and stays silent.

Take EggRun_PlayerSwipedLeft, fired once before a scenario begins listening. Today the scenario adds its handler, the list holds it, and it is never called with that event unless the player swipes left again. With the new code, HasFired returns true for that event and WhenFired runs the callback before it returns. If the swipe has not happened yet, HasFired returns false, the callback runs on the first swipe, and a second swipe does not run it again.

Without a live tutorial, WhenFired does nothing, so a scenario that asks before Tutorial has woken is not remembered; the summary says so. Nothing calls the new members yet, and moving scenarios over to them is a separate step. Tests should pin down the late wait, the early wait with two firings, a wait started from inside a handler for the same event, the nested firing of the same event, and a fresh Tutorial reporting false for events its predecessor received.

@@ -2,7 +2,8 @@
  * Central hub of the tutorial system. A single live Tutorial, reached through Instance, owns the
  * displayer that shows scenarios and a list of event handlers. Game code reports events through
  * FireEvent or the nested Helper, which maps abilities and targets to events and objects; the
- * handlers run first, and then the displayer receives the event. Actions sit in a static registry
+ * handlers run first, and then the displayer receives the event. Delivered events are remembered,
+ * so late code can ask about them or wait for their first firing. Actions sit in a static registry
  * that is looked up by type, with a scene search as fallback. Destroying the live instance clears
  * the handlers and resets and empties the registry.
  */
@@ -30,6 +31,12 @@
     public List<System.Action<TutorialEvent>> tutorialEventHandlers = new List<System.Action<TutorialEvent>>();
 
     /// <summary>
+    /// Every event this Tutorial has received. Kept per instance, so a new Tutorial starts with an
+    /// empty history.
+    /// </summary>
+    private HashSet<TutorialEvent> firedEvents = new HashSet<TutorialEvent>();
+
+    /// <summary>
     /// Static, so registrations outlive any single Tutorial object until the live instance's
     /// OnDestroy clears them.
     /// </summary>
@@ -97,6 +104,9 @@
             return;
         if (Instance != null)
         {
+            // Recorded before delivery, so a handler that asks about this event, or starts waiting
+            // for it, finds it already fired.
+            Instance.firedEvents.Add(tutorialEvent);
             // Iterating a copy lets handlers remove themselves during the call, as the scenarios
             // do after their first matching event.
             foreach (var t in Instance.tutorialEventHandlers.ToArray())
@@ -107,6 +117,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the live instance has received the event at least once. Events dropped during a
+    /// demonstration do not count, and without a live instance the answer is false.
+    /// </summary>
+    public static bool HasFired(TutorialEvent tutorialEvent)
+    {
+        return Instance != null && Instance.firedEvents.Contains(tutorialEvent);
+    }
+
+    /// <summary>
+    /// Runs the callback exactly once: right away if the event has already fired, otherwise when
+    /// it first does. Does nothing without a live instance.
+    /// </summary>
+    public static void WhenFired(TutorialEvent awaitedEvent, System.Action callback)
+    {
+        if (Instance == null)
+            return;
+        if (HasFired(awaitedEvent))
+        {
+            callback();
+            return;
+        }
+        var handlers = Instance.tutorialEventHandlers;
+        System.Action<TutorialEvent> handler = null;
+        handler = firedEvent =>
+        {
+            // A nested FireEvent may have run this handler already while an outer call still holds
+            // it in its copy. Remove succeeds only the first time.
+            if (firedEvent == awaitedEvent && handlers.Remove(handler))
+                callback();
+        };
+        handlers.Add(handler);
+    }
+
     void OnDestroy()
     {
         // Only the live instance tears down shared state, and actions are reset before the
